The lobby table cell shows the time left while a table is composing, but the number is a snapshot. It is written when the cell is filled and then stands still, so a player watching the page sees the same minutes and seconds until the cell is filled again. A table that finishes in the meantime still reads as composing. The time should run down while the cell is on screen, never drop below 00:00, and give way to the usual waiting or ready text once composing ends. Everything else the cell shows, and its click, should stay as is.

The state label is written in exactly one place, at the end of Init. When info.IsInCompose() is true, that code reads info.GetLeftTimeCompose() once, formats it as minutes and seconds, and assigns the text. Nothing keeps the info after Init returns, so the component has no means of writing a later value. The header comment promises a countdown, but what the player gets is a still picture of one.

Take a table with 125 seconds left when the page opens. The present lines put 02:05 after the composing text, and a minute later the label still says 02:05 unless somebody has called Init again. With the info kept and looked at while the cell is active, the label reads 02:05, then 02:04 as soon as GetLeftTimeCompose returns 124, and so on down. This rests on that method measuring against the current time rather than returning a stored number. Its name and the fact that it is a method make that probable, but it still has to be checked in PGJadeTableInfo.

The second half of the fault is the end of composing. The three-way choice between composing, waiting and ready is also made only once, so a table whose composing finishes while the page is open keeps its composing text. The refresh therefore has to repeat the whole choice and not only the number. I move that block out of Init into its own method, ShowState, and let both Init and the refresh call it, so there is one set of rules and one set of texts.

I considered leaving this to the owner, which could call Init on every cell once a second. UIJadeLobbyCell holds its tables in a List of UIJadeTable, so it could loop over them. But Init also sets up the button message, the background, the names and both seats, and none of that changes with the clock. The countdown belongs to the cell that draws it, and keeping it here means the owner needs no change.

Within the component the choice is between a coroutine, InvokeRepeating and Update. A coroutine ends when its object is deactivated and does not resume by itself, so a page that is hidden and shown again without Init would freeze once more. Update simply runs whenever the object is active and stops when it is not, which is the lifetime the label needs. It also catches the change of second without drifting against a timer of its own.

The cost of Update is that it runs every frame, so it should do little. A flag, _isCounting, is true only while the label shows a countdown, and Update returns at once without it. While counting, it compares the seconds left with _shownLeft, the value last written, and returns if composing goes on and they match. The string is therefore built once per changed second, not once per frame.

Letting the number run makes one old weakness much easier to reach. If IsInCompose stays true a little past the end, for instance because it waits for fresh data, GetLeftTimeCompose may go below zero. With -5 the present formatting gives 00:-05, since -5 / 60 is 0 and -5 % 60 is -5. I read the time through a small helper, LeftSeconds, that stops at zero, so the label rests at 00:00 until composing ends. That also applies to the first value Init writes, which is a visible difference only for a negative time.

A cell can be reused, including with a null info. Init therefore stores the new info and clears _isCounting right at the top, before the null check. A hidden object gets no Update anyway, but if something else activates it later, the cleared flag keeps Update from touching a null _info. For a real info, ShowState sets the flag again if the table is composing. When _labelState is not assigned, ShowState leaves the flag off and returns, so such a cell does nothing per frame.

I deliberately do not poll a table that was waiting or ready when Init ran. Composing that starts later comes with new table data, and that probably arrives through another Init. Once the countdown ends, the text is picked from the seats in the kept info: waiting if either _playerYu or _playerXi is null, otherwise ready. If the seats change at that moment, the owner still has to pass the new info, as it does today.

For callers nothing moves. Init keeps its signature, the public label and sprite fields keep their names so existing references on the cell still hold, and the click still goes through the same delegate with the same table id. The texts passed to Language.Get and the format string are unchanged. The header and the class summary should say that the time runs, because that is now part of what the component does.

A test should fill a cell with a composing info whose time it controls. It should expect 02:05 at 125 seconds, then 02:04 after an Update at 124, and 00:00 at -5. Ending composing with both seats filled should give the ready text, and with one seat empty the waiting text. A last case should call Init with null after a countdown and check that a further Update neither throws nor changes the label.

@@ -2,13 +2,16 @@
  * Fills one table cell of a jade lobby page from a table info and passes a click to the owner's
  * delegate with the table's id. A null info hides the cell, so a page with fewer tables than cells
  * leaves the extra cells hidden. The state label shows a countdown while the table is composing, a
- * waiting text while either seat is empty, and a ready text when both seats are filled.
+ * waiting text while either seat is empty, and a ready text when both seats are filled. The
+ * countdown keeps running while the cell is active, and the label moves on to the waiting or ready
+ * text by itself when composing ends.
  */
 using UnityEngine;
 
 /// <summary>
 /// One table of a jade lobby page: its name, the jade it composes, who sits on the Yu and Xi
-/// seats and whether it is composing. Clicking it opens the table. Part of
+/// seats and whether it is composing, with the time left running down. Clicking it opens the
+/// table. Part of
 /// /package_UI/Jade/UI_Jade_Lobby_Cell (UIJadeLobbyCell._tableList).
 /// </summary>
 public class UIJadeTable : MonoBehaviour
@@ -24,6 +27,18 @@
 
     private int _tableId;
     /// <summary>
+    /// The table shown now, kept so that Update can read the time left again. Null in a hidden cell.
+    /// </summary>
+    private PGJadeTableInfo _info;
+    /// <summary>
+    /// True only while the state label shows a countdown.
+    /// </summary>
+    private bool _isCounting;
+    /// <summary>
+    /// The seconds last written to the state label.
+    /// </summary>
+    private int _shownLeft;
+    /// <summary>
     /// The delegate is stored before the null check, so even a hidden cell holds the latest
     /// delegate.
     /// </summary>
@@ -32,6 +47,9 @@
     public void Init(PGJadeTableInfo info, OnDelegateWithInt clickDel)
     {
         _clickDel = clickDel;
+        // A reused cell must not go on counting for the table it showed before.
+        _info = info;
+        _isCounting = false;
         if (info == null)
         {
             gameObject.SetActive(false);
@@ -58,23 +76,7 @@
         SetSeat(_iconYu, _nameYu, info._playerYu);
         SetSeat(_iconXi, _nameXi, info._playerXi);
 
-        if (_labelState != null)
-        {
-            if (info.IsInCompose())
-            {
-                int left = info.GetLeftTimeCompose();
-                // The seconds left are shown as minutes:seconds, so 125 becomes 02:05.
-                _labelState.text = Language.Get("合成中") + " " + string.Format("{0:00}:{1:00}", left / 60, left % 60);
-            }
-            else if (info._playerYu == null || info._playerXi == null)
-            {
-                _labelState.text = Language.Get("等待中");
-            }
-            else
-            {
-                _labelState.text = Language.Get("准备中");
-            }
-        }
+        ShowState();
     }
 
     /// <summary>
@@ -93,6 +95,54 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the state label when the shown second has passed or composing has ended.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        if (_info.IsInCompose() && LeftSeconds() == _shownLeft)
+        {
+            return;
+        }
+        ShowState();
+    }
+
+    private void ShowState()
+    {
+        _isCounting = false;
+        if (_labelState == null)
+        {
+            return;
+        }
+        if (_info.IsInCompose())
+        {
+            _isCounting = true;
+            _shownLeft = LeftSeconds();
+            // The seconds left are shown as minutes:seconds, so 125 becomes 02:05.
+            _labelState.text = Language.Get("合成中") + " " + string.Format("{0:00}:{1:00}", _shownLeft / 60, _shownLeft % 60);
+        }
+        else if (_info._playerYu == null || _info._playerXi == null)
+        {
+            _labelState.text = Language.Get("等待中");
+        }
+        else
+        {
+            _labelState.text = Language.Get("准备中");
+        }
+    }
+
+    /// <summary>
+    /// The time left never goes below zero, so a table that ends late rests at 00:00.
+    /// </summary>
+    private int LeftSeconds()
+    {
+        return Mathf.Max(0, _info.GetLeftTimeCompose());
+    }
+
     public void Click()
     {
         if (_clickDel != null)
